The callout stream format is spelled out twice, once in Callouts.Read and once in Callouts.Write. Both the per-callout field order (X, Y, text) and the shared style (font, then ARGB colour) appear in each method. Only comments keep the two sides in step. If someone adds a field or reorders one on one side only, saved maps silently stop loading correctly. Each part of the format should be defined in one place, with its read and write side by side. The bytes written and the results of loading must stay exactly as they are today.

Today Callouts.Write emits the font, then the background colour as a single ARGB Int32, then the item count, then X, Y and Text for every callout. Callouts.Read has to take those fields back in the same order. It does so with its own inline code: m_font.Read, Color.FromArgb on an Int32, the count, and then a loop that reads two doubles and a string and builds a Callout from them. Nothing ties the two methods together except the file header comment and the remark inside the loop that says text is read after X and Y "matching the order Write uses".

That is the weakness. The format is a contract with saved map state, since the web map reads and writes callouts through these two methods. Yet it is stated twice, in two method bodies that a maintainer edits separately. The per-callout part is the most fragile. It is spread across Callouts even though it concerns only one Callout's fields. The loop in Read also reaches past the Callout abstraction to rebuild its Point by hand.

I want the knowledge of how one callout is laid out to live on Callout itself. An internal static Callout.Read(BinaryReader) will read X, Y and text and return the new instance. An internal Callout.Write(BinaryWriter) sits directly beside it and writes m_location.X, m_location.Y and m_text. With the two methods a few lines apart, a change to one is obvious when looking at the other. Callout.Read lives inside the class, so it can use the internal constructor as before. The header's claim that callouts are only created through Add or Read stays true, because the Callouts.Read path now simply goes through Callout.Read.

The shared style at the front of the stream gets the same treatment. A private ReadStyle(reader, ver) does the font read and the ARGB colour read. A private WriteStyle(writer) does the font write and the ARGB write. The comment about alpha surviving the round trip moves with the colour read into ReadStyle. After this, Callouts.Read clears the list, calls ReadStyle, reads the count and adds Callout.Read(reader) n times. Callouts.Write calls WriteStyle, writes the count and calls c.Write(writer) for each item. The top-level order of style, count and items is then the only thing the two outer methods still share. It is short enough to compare at a glance.

I considered one alternative the code suggests. Callouts.Add and the loop in Read both build a Callout from new Point(x, y) and a string, so a single private helper that constructs and appends could serve both. That removes a line of duplication, but it leaves the field order spread across Callouts.Read and Callouts.Write, which is the real risk. I also considered making Callout.Read an instance method that fills fields. m_location and m_text are readonly, and a static factory fits that better than mutation does. So Add stays as it is, and the factory is static.

Ver is passed to ReadStyle because m_font.Read needs it. Callout.Read does not take it, because nothing in the current per-callout layout varies by version. I would rather add the parameter when a versioned callout field actually appears than thread an unused argument through now.

Evaluation order is the one place where a subtle behaviour change could hide. In the present loop, x and y are read into locals first. Then new Callout(new Point(x, y), reader.ReadString()) evaluates its arguments left to right, so the string is consumed after both doubles. In Callout.Read I read x, then y, then the text into a local, and construct afterwards. The stream position moves in exactly the same sequence. On the write side, m_location.X and m_location.Y have the same types as c.Location.X and c.Location.Y, so the same BinaryWriter overloads are chosen.

Take one concrete case: a single callout added at (50, 25) with text "Here", and BackColor set to Orange. Under the present lines Write produces the font's bytes, then the Int32 -23296 (Orange's ARGB, 0xFFFFA500, read as signed), then the Int32 1, then the doubles 50 and 25, then the string "Here" as a length byte of 4 followed by its four characters. Under the new lines WriteStyle produces the same font bytes and the same -23296, and Write produces the same 1. Callout.Write then produces the same two doubles and the same length-prefixed string. Reading that stream back yields Count 1, Location (50, 25), Text "Here" and BackColor with ARGB -23296 in both versions.

A second case is a callout added with null text. The constructor still turns that into string.Empty, so Callout.Write stores it as a single zero length byte and Callout.Read returns an empty string. That matches today. The constructor comment mentions Write storing the text with BinaryWriter.Write(string), so I will point it at Callout.Write, which is now the method that does it.

For the edge cases, a count of zero or a negative count leaves the for loop unentered, exactly as now. A truncated stream throws EndOfStreamException from ReadDouble or ReadString at the same byte as before. The list is still cleared at the top of Callouts.Read, so a failed load leaves whatever partial items were added before the failure. That is the present behaviour, and this refactor is not the place to change it. The public surface of Callouts (Count, the indexer, Font, BackColor, Add) and of Callout (Location, Text) is untouched. The new methods are internal or private, so no caller gains or loses anything.

Besides the code, the file header comment needs adjusting. It should still describe the stream order, and it should now say where each part is read and written. The comment in the old loop about text following X and Y moves into Callout.Read, where it still holds. A test should pin down the round trip byte for byte. One test writes callouts to a MemoryStream, reads them into another map, and checks each Location, Text and the ARGB of BackColor. Another compares the written bytes for a fixed set of callouts against the expected sequence, so that a one-sided reordering inside Callout.Write or WriteStyle fails immediately. A case with null text and one with zero callouts round out the coverage.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of text callouts at map points, together with one font and one background colour
  * shared by all of them, and saves them to or restores them from a binary stream. Callouts can
- * only be created through Add or Read, because the Callout constructor is internal. Read must take
- * fields in the same order Write emits them: font, ARGB colour, count, then X, Y and text for each
- * callout.
+ * only be created through Add or Read, because the Callout constructor is internal. The stream
+ * holds font, ARGB colour, count, then X, Y and text for each callout. Each part is read and
+ * written by a pair of methods kept side by side (ReadStyle and WriteStyle for the shared style,
+ * Callout.Read and Callout.Write for one callout), so its field order is stated in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         internal Callout(Point location, string text)
         {
             m_location = location;
-            // A null text becomes empty, so Text is never null and Write can always store it with
-            // BinaryWriter.Write(string).
+            // A null text becomes empty, so Text is never null and Callout.Write can always store it
+            // with BinaryWriter.Write(string).
             m_text = text ?? string.Empty;
         }
 
@@ -35,6 +36,28 @@
         public string Text
         {
             get { return m_text; }
+        }
+
+        /// <summary>
+        /// Reads one callout in the order Write stores it: X, Y, then text.
+        /// </summary>
+        internal static Callout Read(BinaryReader reader)
+        {
+            double x = reader.ReadDouble();
+            double y = reader.ReadDouble();
+            // Text is read after X and Y, matching the order Write uses.
+            string text = reader.ReadString();
+            return new Callout(new Point(x, y), text);
+        }
+
+        /// <summary>
+        /// Writes this callout as X, Y and text, the order Read expects.
+        /// </summary>
+        internal void Write(BinaryWriter writer)
+        {
+            writer.Write(m_location.X);
+            writer.Write(m_location.Y);
+            writer.Write(m_text);
         }
     }
 
@@ -83,31 +106,44 @@
             // Clearing first makes loading replace the current callouts instead of appending to
             // them.
             m_items.Clear();
-            m_font.Read(reader, ver);
-            // The colour is stored as one ARGB Int32, so alpha survives the round trip along with
-            // red, green and blue.
-            m_backColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
+            ReadStyle(reader, ver);
             int n = reader.ReadInt32();
             for (int i = 0; i < n; i++)
             {
-                double x = reader.ReadDouble();
-                double y = reader.ReadDouble();
-                // Text is read after X and Y, matching the order Write uses for each callout.
-                m_items.Add(new Callout(new Point(x, y), reader.ReadString()));
+                m_items.Add(Callout.Read(reader));
             }
         }
 
         internal void Write(BinaryWriter writer)
         {
-            m_font.Write(writer);
-            writer.Write(m_backColor.ToArgb());
+            WriteStyle(writer);
             writer.Write(m_items.Count);
             foreach (Callout c in m_items)
             {
-                writer.Write(c.Location.X);
-                writer.Write(c.Location.Y);
-                writer.Write(c.Text);
+                c.Write(writer);
             }
+        }
+
+        /// <summary>
+        /// Reads the font and background colour shared by all callouts, in the order WriteStyle
+        /// stores them.
+        /// </summary>
+        private void ReadStyle(BinaryReader reader, int ver)
+        {
+            m_font.Read(reader, ver);
+            // The colour is stored as one ARGB Int32, so alpha survives the round trip along with
+            // red, green and blue.
+            m_backColor = System.Drawing.Color.FromArgb(reader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Writes the font and background colour shared by all callouts, the order ReadStyle
+        /// expects.
+        /// </summary>
+        private void WriteStyle(BinaryWriter writer)
+        {
+            m_font.Write(writer);
+            writer.Write(m_backColor.ToArgb());
         }
     }
 }
